When an exception object is handed to the error-level logging calls, it is printed like any other message through Debug.LogError. The console entry then carries the stack trace of the logging wrapper's own call, not the trace of where the exception came from, so the real source of a failure is hard to reach. There is also no dedicated way to log a caught exception.

Exceptions logged at error level should keep their own stack trace in the console. Callers should have a LogException call for this. Logging a null exception should produce a clear error line, not a crash or a bare "Null". Plain string errors and the enabled switch must behave exactly as they do now.

Today every error-level call ends up in one of two switch cases. In the overload with a context object it is `UnityEngine.Debug.LogError(message, context)`, and in the one without it is `UnityEngine.Debug.LogError(message)`. Both are guarded by `if (enabled)`. The message is typed `object`, so a caller can already pass an exception to LogError, and Unity will print whatever the exception's string form is. The console entry itself, though, is a plain error log. The stack trace Unity attaches to it is the one captured at the point of the Debug.LogError call, which is inside ShowLog. Clicking through lands in the wrapper, not at the code that threw. For the one level whose whole purpose is reporting failures, that is the weakest part of this class.

UnityEngine.Debug has a call made for exactly this, Debug.LogException, with and without a context object. It logs the entry using the exception's own stack trace. So the fix belongs where the Debug call is chosen. When the message is an exception, the Error case should call LogException. Otherwise it should call LogError exactly as before. I test with `message as System.Exception` and a null check. That matches every exception subtype and leaves strings and other objects on the old path.

I considered handling this only in the public LogError overloads, before ShowLog is reached. But ShowLog is where this class decides which Debug method to call, and it already holds the `enabled` check. Putting the branch there keeps the switch the single place that chooses the Debug method. Both public overloads and any new entry points get the behaviour for free. I leave the Warning, Log and Info cases alone. A warning carrying an exception is unusual, and Debug.LogException always logs at error severity, so routing warnings through it would quietly raise their level.

Callers also deserve an obvious name for logging a caught exception, rather than having to know that LogError accepts one. I add two public LogException overloads, with and without a context, next to the LogError pair. They keep the same brace and tab style. They forward at error level, so they obey the `enabled` switch like every other call in the class. The parameter type is written as `System.Exception` rather than importing System. A `using System;` would make the bare `Object` used throughout the file ambiguous between System.Object and UnityEngine.Object, and would break every existing signature that takes a context.

The null case needs a decision. Passing null to LogException is a caller mistake, typically a catch variable that was never assigned, and the logging layer should not throw on it. If a null reached the new branch, `as` would give null, so the Error case would fall back to Debug.LogError(null). Unity prints that as a bare "Null", which tells the reader nothing. Instead the public LogException overloads check for null and log a fixed, descriptive string. The string is kept as a private constant next to the GPLogType enum, so both overloads share one wording: "CyveNix.LogException was called with a null exception." This is still an error-level line and still respects `enabled`.

Take `CyveNix.enabled = true; CyveNix.LogError(e, player)`, where e is a caught InvalidOperationException with the message "bad state". With the present lines, Unity receives `Debug.LogError(e, player)`. The console shows the exception's string form as an error, and the entry's trace points into ShowLog. With the new lines, the Error case sees that the message is an exception and calls `Debug.LogException(e, player)`. The entry carries the exception's own trace and still pings the player object.

A second example is `CyveNix.LogError("Save failed", player)` with enabled true. The cast to System.Exception gives null, so the else branch calls `Debug.LogError("Save failed", player)`, exactly what happens today. The no-context overload behaves the same way with `Debug.LogError("Save failed")`. The example program and the tests only pass strings to LogError, so their output does not change. With enabled false, nothing is written on either path, because both branches sit inside the existing `if (enabled)` block.

The header comment currently says each public method fixes a level and calls the matching Debug method, and describes only the Info colouring. That stays true, but it no longer covers the special routing for exceptions. I add a sentence saying that error-level exceptions go through Debug.LogException and that a null exception is reported rather than thrown on. That way nobody reading the summary assumes every error goes through LogError.

To make the guarded statements hold two calls, I give the Error cases braces. In the context overload I use the Allman style that block already uses. In the tab-indented overload I use its own indentation. The other cases keep their unbraced form, since they are untouched.

Tests should pin down a few things, probably with Unity's LogAssert. First, LogError with a string still produces an error log with that exact text. Second, LogError and LogException with an exception produce an exception log. Third, LogException(null) produces an error log with the fixed null-exception text and does not throw. Fourth, with enabled set to false, none of the new paths write anything, matching what the existing disabled-state tests expect for the other calls.

@@ -2,7 +2,9 @@
  * Wraps Unity's Debug logging behind one static switch, so nothing is written unless enabled is
  * true. Each public method fixes a level and forwards to one of two ShowLog overloads, with or
  * without a context object, which call the matching Debug method. Info-level messages go through
- * Debug.Log wrapped in rich-text color tags.
+ * Debug.Log wrapped in rich-text color tags. Exceptions logged at error level go through
+ * Debug.LogException so the console keeps the exception's own stack trace; a null exception is
+ * reported as an error line instead of being thrown on.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
 	public static void LogError (object message) {
 		ShowLog(GPLogType.Error, message);
     }
+
+	/// <summary>
+	/// Logs an exception at error level, keeping its own stack trace in the console.
+	/// A null exception is reported as an error message rather than thrown on.
+	/// </summary>
+	public static void LogException (System.Exception exception, Object context) {
+		if (exception == null)
+			ShowLog(GPLogType.Error, NullExceptionMessage, context);
+		else
+			ShowLog(GPLogType.Error, exception, context);
+	}
+
+	/// <summary>
+	/// Logs an exception at error level, keeping its own stack trace in the console.
+	/// A null exception is reported as an error message rather than thrown on.
+	/// </summary>
+	public static void LogException (System.Exception exception) {
+		if (exception == null)
+			ShowLog(GPLogType.Error, NullExceptionMessage);
+		else
+			ShowLog(GPLogType.Error, exception);
+	}
 
 	public static void LogWarning (object message, Object context) {
 		ShowLog(GPLogType.Warning, message, context);
@@ -45,6 +69,7 @@
 	}
 
     enum GPLogType { Info, Error, Warning, Log }
+    const string NullExceptionMessage = "CyveNix.LogException was called with a null exception.";
     static void ShowLog(GPLogType type, object message, Object context) {
         switch (type)
         {
@@ -62,7 +87,13 @@
                 break;
             case GPLogType.Error:
                 if (enabled)
-                    UnityEngine.Debug.LogError(message, context);
+                {
+                    System.Exception exception = message as System.Exception;
+                    if (exception != null)
+                        UnityEngine.Debug.LogException(exception, context);
+                    else
+                        UnityEngine.Debug.LogError(message, context);
+                }
                 break;
             default:
                 break;
@@ -84,8 +115,13 @@
 					UnityEngine.Debug.LogWarning(message);
 				break;
 			case GPLogType.Error:
-				if (enabled)
-					UnityEngine.Debug.LogError(message);
+				if (enabled) {
+					System.Exception exception = message as System.Exception;
+					if (exception != null)
+						UnityEngine.Debug.LogException(exception);
+					else
+						UnityEngine.Debug.LogError(message);
+				}
 				break;
 			default:
 				break;
